The details area of the recognition strip always opens to the same fixed height of 160 pixels. A user working through long source or range lists gets only that much of the settings at a time, and a user who wants more space for the sheets below can only close the area completely. Let the user drag the lower edge of the open details to make them taller or shorter, within sensible limits, with a pointer that shows the edge can be dragged. The first opening stays at 160 pixels, and closing and reopening in the same window keeps the chosen height.

The recognition strip computes its own height, because AutoSize is off. The number 160 stands in two working places: the expand action writes 160F or 0F into detailStyle.Height, and the Layout handler adds 160 plus the child's margin when the expanded flag is set. Nothing between those two places can hold any other value, so the details are either 160 pixels tall or gone. The need comes from that: the open height is a literal written twice, not a piece of state.

So the first step is to make it state. I keep a local detailHeight beside expanded, starting at 160, and both the expand action and the Layout handler read it. The existing mechanism then does the rest. Setting the Height of a row style that belongs to the table triggers a layout pass, the handler sums the children again, and the panel takes the new height. The order matters: detailHeight must be assigned before detailStyle.Height, or the handler would sum the old value during the pass that the row change starts.

For the handle I considered a thin extra control in a row of its own under the details. That means another child the Layout loop has to treat specially while it is closed, and the details would no longer be the last row, which could shift how leftover pixels are shared out. The panel already has a strip below the details host, made of the host's margin and its own bottom padding, and no child takes the mouse there. Testing e.Y against detailHost.Bottom while expanded is true uses that strip and leaves the initial layout alone. Simply opening to a larger fixed number would be shorter, but it would take space from the sheets for everyone, whether they need the settings or not.

The limits deserve care. Beyond the height of the inner details table there is only empty space, so that height plus the host's margin is one ceiling. Half of the parent's client height is the other, so that the strip cannot swallow the page and push its own edge out of reach. The ceiling never drops below 160, because the area opens at that size already. The floor is 80, small enough to give space back and large enough to remain usable. The panel is placed into a parent table as soon as it is built, so Parent is set by the time a mouse can reach it.

Take the example in the Layout comment: padding 4, a scope row of 30 with margin 6, and open details with margin 6. Today the total is 8 + 36 + 166 = 210, whatever the user does. With the new behaviour it is still 210 on first opening. Suppose the parent is 600 high and the inner table is taller than 300. Dragging down by 100 gives a details height of 260 and a total of 310. Dragging down by 300 asks for 460 and stops at 300. Dragging up by 120 asks for 40 and stops at 80, for a total of 130.

A drag can end without a normal release, for instance when another window takes the mouse. MouseCaptureChanged fires both then and on release, so one handler clears the flag in every case. If the details are closed from the keyboard in the middle of a drag, the move handler must not give the hidden row a height again, so it checks expanded as well.

The cursor has its own trap. Child controls without a cursor of their own inherit the panel's, and the panel stops receiving MouseMove once the pointer enters a child. Without a reset in MouseLeave, the resize pointer would stay over the labels. Setting the cursor to null restores the inherited one rather than forcing an arrow.

A check should pin down the first opening at 160, both limits, the height surviving a close and reopen, and a closed strip that ignores presses along its bottom. The height lives only as long as the built panel; I leave it out of the saved settings. The comments that speak of a fixed 160 have to follow the new behaviour.

@@ -385,8 +385,8 @@
 
         /// <summary>
         /// The recognition strip: a scope row with the radios, the details toggle and the main
-        /// buttons, then a details area that opens to 160 px. AutoSize is off, and the height is
-        /// recomputed in the Layout handler.
+        /// buttons, then a details area that first opens to 160 px and can be resized by dragging
+        /// its lower edge. AutoSize is off, and the height is recomputed in the Layout handler.
         /// </summary>
         private Control BuildRecognitionPanel()
         {
@@ -435,14 +435,17 @@
             // Captured by the expand action, the toggle and the Layout handler, so all three share
             // one flag.
             bool expanded = false;
+            // The height of the open details. Dragging changes it, and it survives closing and
+            // reopening.
+            int detailHeight = 160;
             // An absolute height of 0 hides the details row until it is opened.
             RowStyle detailStyle = new RowStyle(SizeType.Absolute, 0F);
             // Sets the flag, row height, visibility and button text together. expand(true) gives a
-            // 160 px row and shows the host, and expand(false) gives 0 and hides it.
+            // row of detailHeight and shows the host, and expand(false) gives 0 and hides it.
             Action<bool> expand = value =>
             {
                 expanded = value;
-                detailStyle.Height = value ? 160F : 0F;
+                detailStyle.Height = value ? detailHeight : 0F;
                 detailHost.Visible = value;
                 toggle.Text = value ? LazyStrings.LoadString764() : LazyStrings.LoadString763();
             };
@@ -457,16 +460,16 @@
             panel.RowStyles[panel.RowCount - 1] = detailStyle;
             panel.Layout += (s, e) =>
             {
-                // AutoSize is off, so the height is summed here; the hidden details count only as
-                // their fixed 160 when opened.
+                // AutoSize is off, so the height is summed here; the details count only while they
+                // are open, with their current height.
                 int height = panel.Padding.Vertical;
                 foreach (Control child in panel.Controls)
                 {
                     if (child == detailHost)
                     {
                         // Example: with padding 4, a scope row 30 px high with margin 6, and the
-                        // details open with margin 6, the total is 8 + 36 + 166 = 210.
-                        if (expanded) height += 160 + child.Margin.Vertical;
+                        // details open at 160 with margin 6, the total is 8 + 36 + 166 = 210.
+                        if (expanded) height += detailHeight + child.Margin.Vertical;
                     }
                     else height += child.GetPreferredSize(new Size(Math.Max(100, panel.ClientSize.Width - panel.Padding.Horizontal), 0)).Height + child.Margin.Vertical;
                 }
@@ -474,6 +477,33 @@
                 // pass that runs this handler again.
                 if (panel.Height != height) panel.Height = height;
             };
+            // The strip below the open details is their drag edge. It belongs to the panel itself,
+            // so no child control takes the mouse there.
+            bool resizing = false;
+            int dragStartY = 0;
+            int dragStartHeight = 0;
+            Func<int, bool> onDragEdge = y => expanded && y >= detailHost.Bottom;
+            panel.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !onDragEdge(e.Y)) return;
+                resizing = true;
+                dragStartY = e.Y;
+                dragStartHeight = detailHeight;
+            };
+            panel.MouseMove += (s, e) =>
+            {
+                panel.Cursor = resizing || onDragEdge(e.Y) ? Cursors.SizeNS : null;
+                if (!resizing || !expanded) return;
+                // No taller than the content or half the parent, but 160 is always allowed.
+                int limit = Math.Max(160, Math.Min(detail.Height + detailHost.Margin.Vertical, panel.Parent.ClientSize.Height / 2));
+                // Stored before the row style changes, because that change runs the Layout handler.
+                detailHeight = Math.Max(80, Math.Min(limit, dragStartHeight + e.Y - dragStartY));
+                detailStyle.Height = detailHeight;
+            };
+            // Raised on release and also when another window takes the mouse during a drag.
+            panel.MouseCaptureChanged += (s, e) => resizing = false;
+            // Child controls inherit the panel's cursor, so it is reset when the mouse enters one.
+            panel.MouseLeave += (s, e) => panel.Cursor = null;
             HookChangeEvents(panel);
             return panel;
         }
